The `Kind` enum is meant to mirror libclang's type kinds, but it has holes. For `id`, `Class`, `SEL`, an Objective-C interface or object pointer, a complex number, or the `__float128`, half and `_Float16` scalars, `TypeKind` yields a bare number that prints as "100" or "27" and cannot be matched by name. The Objective-C object and type parameter kinds that newer libclang versions report are missing too.

Give all of these names carrying libclang's own numbers. Existing names and values, and the number `TypeKind` returns, must stay the same. Document that a kind still without a name comes through as its raw number.

`TypeKind` returns `Native.kind` as it stands, so whatever number libclang writes into the struct is what the caller receives. `Kind` is only the set of names laid over those numbers. C# lets an enum variable hold a value that no member declares, so a hole in the list raises no error. It simply hands back a value without a name, and that is the fault here.

The holes can be read off the numbers. The list goes from `Dependent = 26` straight to `Pointer = 101`, and from `Typedef = 107` to `FunctionNoProto = 110`. The comment on `Pointer` explains the first jump as a consequence of copying libclang's numbers. That is right about why the numbers must not be changed, but it makes the gap look empty when it is not. In libclang's public header 27, 28 and 29 are the Objective-C `id`, `Class` and `SEL`, 100 is the complex type, and 108 and 109 are the Objective-C interface and object pointer.

Take a C variable declared as `_Complex double`. libclang sets the kind field to 100. Under the present lines `TypeKind` returns `(Kind)100`, its `ToString` gives "100", and `Enum.IsDefined` says false. A caller who wants to handle it has to write the cast by hand. With `Complex = 100` in place the same read returns the same number, but it now equals `Kind.Complex` and prints as "Complex".

The Objective-C `id` behaves alike: 27 today, printing as "27", and `ObjCId` afterwards. For contrast, `int *` gives 101, which is `Pointer` now and stays `Pointer`. Nothing about types that already have a name moves, because I only add members and leave every existing value alone.

Two further groups belong to the same job. Right after the Objective-C built-ins, libclang numbers `__float128` as 30, half precision as 31 and `_Float16` as 32. They are plain scalars in the same family as `LongDouble = 23`, and leaving them out would keep the hole half open. Past `Elaborated = 119`, newer libclang versions also report 161 for an Objective-C object type and 162 for a type parameter of a generic Objective-C class. Someone who walks from an object pointer to what it points at can meet those, so naming 109 without them would only move the problem one step along.

I stop there on purpose. libclang has more kinds, among them the fixed-point scalars and a long run of OpenCL image types between 119 and 161. Copying all of them would swell the list with names that a C, C++ or Objective-C user probably never needs, and some of the later OpenCL numbers are less settled between releases. The comment before `ObjCObject` says what lies in that gap, so the next reader does not take it for an oversight.

Since some numbers stay nameless, I have to decide what `TypeKind` does with them. One tempting answer is to turn any undeclared number into `Unexposed`. I decide against it: that would change a result callers get today, it would hide which kind libclang reported, and it would blur a type that libclang itself calls unexposed with one this list merely has no name for. It would also need a lookup on each read, where the getter now just returns a field. Passing the number through is the honest behaviour, so I keep it and write it down on the property, where a caller writing a `switch` will look.

Another way would be to build the names from libclang at run time, since it can spell a kind. That would give text but no constants to compare against, and comparing is the main use of an enum. Declared members are the direct fix and fit how the list is already written.

Because the list is a hand-kept copy, the danger in this change is a wrong number. A mistyped value would compile and then mislabel a type, which is worse than no name at all. I therefore write every value out explicitly, as the existing members do, instead of letting the compiler count on from the previous one. The values should be checked once more against the `Index.h` of the libclang release the project ships with. An older release that does not know a kind just never reports it, so the extra name does no harm there.

Callers can notice a few things. Text made from a kind changes from digits to a name for the added values, `Enum.GetNames` and `Enum.GetValues` return more entries, and `Enum.IsDefined` becomes true for them. Code that casts, such as `(Type.Kind)100`, goes on compiling and matching. A `switch` with a default branch still lands in that branch until somebody adds a case. Anything that stores the printed digits would see a difference, though I think that is unlikely, and it still has to be checked.

Some comments have to follow. The one about the jump from 26 to 101 becomes false once 27 to 32 and 100 exist, so it moves to `Complex` and speaks of the jump from 32 to 100, keeping its warning against renumbering. The summary of the enum should say that the list is not complete, and the opening comment of the file should say where a new kind gets its number.

A test should pin the numbers first: each new member cast to `int` against the literal from libclang, plus a few old ones such as `Dependent` at 26, `Pointer` at 101 and `Elaborated` at 119 to prove nothing shifted. A second test can parse a small C source with a `_Complex double` variable and expect `Kind.Complex` from its type. If the suite can parse Objective-C, a variable of type `id` expecting `Kind.ObjCId` is worth having too.

@@ -3,6 +3,9 @@
  * once and caches the text, and Equals defers to clang_equalTypes. Cursor creates a fresh wrapper
  * on every Type or ResultType read, so equality goes through Equals rather than reference
  * identity.
+ *
+ * Kind is a copy, kept by hand, of the CXTypeKind enum in libclang's Index.h. A kind added here
+ * must carry the number it has there, because nothing translates between the two.
  */
 using ClangSharp.Interop;
 
@@ -14,7 +17,8 @@
     public class Type
     {
         /// <summary>
-        /// libclang's type kinds, with the values of its C enum.
+        /// libclang's type kinds, with the values of its C enum. The list does not name every kind
+        /// libclang has: the fixed-point and OpenCL kinds, among others, are left out.
         /// </summary>
         public enum Kind
         {
@@ -46,10 +50,36 @@
             Overload = 25,
             Dependent = 26,
             /// <summary>
-            /// Values jump from 26 to 101 because they copy libclang's C enum numbers, which
+            /// The Objective-C type id.
+            /// </summary>
+            ObjCId = 27,
+            /// <summary>
+            /// The Objective-C type Class.
+            /// </summary>
+            ObjCClass = 28,
+            /// <summary>
+            /// The Objective-C type SEL.
+            /// </summary>
+            ObjCSel = 29,
+            /// <summary>
+            /// The __float128 type.
+            /// </summary>
+            Float128 = 30,
+            /// <summary>
+            /// The half-precision type: half in OpenCL, __fp16 elsewhere.
+            /// </summary>
+            Half = 31,
+            /// <summary>
+            /// The _Float16 type, which libclang keeps apart from Half.
+            /// </summary>
+            Float16 = 32,
+            /// <summary>
+            /// A C complex type, such as _Complex double.
+            /// Values jump from 32 to 100 because they copy libclang's C enum numbers, which
             /// TypeKind reads straight from the struct; renumbering any of them would mislabel
             /// kinds.
             /// </summary>
+            Complex = 100,
             Pointer = 101,
             BlockPointer = 102,
             LValueReference = 103,
@@ -57,6 +87,14 @@
             Record = 105,
             Enum = 106,
             Typedef = 107,
+            /// <summary>
+            /// An Objective-C class type, as declared by an @interface.
+            /// </summary>
+            ObjCInterface = 108,
+            /// <summary>
+            /// A pointer to an Objective-C object.
+            /// </summary>
+            ObjCObjectPointer = 109,
             FunctionNoProto = 110,
             FunctionProto = 111,
             ConstantArray = 112,
@@ -66,14 +104,30 @@
             DependentSizedArray = 116,
             MemberPointer = 117,
             Auto = 118,
-            Elaborated = 119
+            Elaborated = 119,
+            /// <summary>
+            /// An Objective-C object type with protocols or type arguments, such as the one that
+            /// id&lt;P&gt; points to. Only newer libclang versions report it. The numbers between
+            /// 119 and 161 belong to OpenCL kinds, which are not named here.
+            /// </summary>
+            ObjCObject = 161,
+            /// <summary>
+            /// A type parameter of a generic Objective-C class. Only newer libclang versions
+            /// report it.
+            /// </summary>
+            ObjCTypeParam = 162
         }
 
         internal Interop.Type Native { get; private set; }
 
+        /// <summary>
+        /// The kind libclang gives this type. A kind that has no name in <see cref="Kind"/> comes
+        /// through as its raw libclang number, so a switch over this value needs a default case.
+        /// </summary>
         public Kind TypeKind
         {
-            // No native call here: the kind field of the struct is returned as is.
+            // No native call here: the kind field of the struct is returned as is. Unnamed numbers
+            // are not turned into Unexposed, which is a kind libclang reports in its own right.
             get { return Native.kind; }
         }
 
